The list tests' comments promise more than the assertions check. The prefs test says the counts are clamped to 1-3 and 1-5, but only the top of the Back range (7) and the bottom of the Last built range (0) are tried. Group-order repair is only tried where the missing group lands before the first stored group or at the end. Two more promises go unchecked: that distances show on every row by default, and that the category button shows everything again. Each of these can regress without any test failing. The tests should pin all of them down.

The three tests in this file each start with a comment that states the behaviour being checked, and the assertions mostly follow those comments. A few promises, though, are only half covered. I want the assertions to match the comments before anyone relies on them.

The prefs test writes `BackCount=7` and `LastBuiltCount=0`. It expects `BackCount=3` and `LastBuiltCount=1` to be written back, and the screen to show one Last built row and three Back rows. That checks the upper clamp of the Back range and the lower clamp of the Last built range only. A clamp written as `Math.Min(value, 3)` for Back and `Math.Max(value, 1)` for Last built would pass as it is, yet `BackCount=0` would then show an empty Back group. Nothing catches that today.

The group-order repair has the same gap. The stored order `LAST,BOGUS,BACK` exercises dropping an unknown name. It also puts FAV before LAST, where the next present group is stored first, and PORTALS at the end, where nothing follows. It never tries a missing group whose next present group sits later in the stored order. That is the case where an implementation that simply prepends missing groups would go wrong.

I add a separate fact rather than extending the existing one, because the existing one already has a fixed expected screen. Its setup reuses the five-portal world from the prefs test, the `player.txt` id and the same `Back.` history string. The prefs file this time stores `BackCount=0`, `LastBuiltCount=9`, `Collapsed.<id>=PORTALS` and `Groups.<id>=PORTALS,LAST`.

Folding All portals keeps its five rows out of the screen, so the Back and Last built groups are easy to slice. With the stored order `PORTALS,LAST`, BACK is missing, and the next present group after it is LAST. The repaired order should therefore be All portals, Back to, Last built. With clamping, Back should hold one row, Birch, the first entry of the stored history. Last built should hold five, starting Fir, Elm, Ash, Birch.

I assert Ash and Elm are absent from the slice between "Back to" and "Last built". I leave Oak unasserted in Last built, because whether the current portal appears there is not something the other tests settle.

Write-back in the prefs test follows a click that folds Back, and its Collapsed line then reads `PORTALS,BACK`. I do the same click here so that the file is certainly rewritten. I then expect `Collapsed.<id>=PORTALS,BACK`, the stored `Groups` line unchanged (as the prefs test already expects of its own `Groups` line), `BackCount=1` and `LastBuiltCount=5`.

Worked through: `BackCount=0` today is only covered by the comment. Under the new test, a correct clamp gives one Back row and `BackCount=1`. A one-sided clamp gives zero rows, so the `"Back to", "Birch", "Last built"` ordering fails. `LastBuiltCount=9` must give at least the four named rows and `LastBuiltCount=5`. A clamp stuck at 3 would drop Birch and fail the ordering.

The first test's comment ends with "with DistanceOnEveryRow off only the distance sort shows distances". It checks the off half, no " km" in the A-Z list, but never that distances do appear by default. At Bog (x 2600), Pine at 1200 is 1.4 km away and Oak at 0 is 2.6 km, matching the "2.6 km" that the distance sort already shows for Oak. So the first screen's Back group should read Pine, 1.4 km, Oak, 2.6 km. I add that ordering, starting from "Back to" so that nothing above the group can satisfy it early. I also extend the comment to say distances show on every row by default.

The search test's comment says the category button again shows all, but the last screen is only checked for "0 of 4 portals match \"zz\"" and "No portal matches.". If the second click on the Base box failed to clear the category, the summary would read `"zz" + Base`. That still contains the asserted substring, so the test would pass. I add a check that "Base" is absent from that screen.

Similarly, after Enter leaves the field, the test types "zz". The only check is that the summary still mentions "bir". A field that kept focus would show `"birzz"`, which does not contain `"bir" + Base`, so that case is caught already. But a field that ignored Enter yet dropped keys would also pass. Asserting that "zz" does not appear on that screen states the intent directly. I note in the comment that typing after Enter does not reach the field.

Everything new uses only what the file already calls: `Host.NewData`, `Host.Run`, `InOrder`, `Prefs`, and the `File` and `Path` helpers from `System.IO`. No new import is needed, and no existing check is loosened.

@@ -17,8 +17,8 @@
 
         // J8: groups in their order with their titles; a header click folds, a grip drag moves a
         // group, a sort button sorts (again: reversed), a count box sets the rows shown; fold,
-        // order, sort and count survive a restart; the wheel scrolls; with DistanceOnEveryRow off
-        // only the distance sort shows distances.
+        // order, sort and count survive a restart; the wheel scrolls; by default every row shows its
+        // distance, with DistanceOnEveryRow off only the distance sort shows distances.
         [Fact]
         public void GroupsFoldMoveSortAndCountAcrossRestart()
         {
@@ -30,6 +30,7 @@
             string[] screens = first.Split("> screen");
             InOrder(screens[1], "Back to", "previous portal", "Last built", "All portals  (12)", "Swamp  (4)", "Black Forest  (4)");
             Assert.DoesNotContain("Meadows  (4)", screens[1]);
+            InOrder(screens[1].Substring(screens[1].IndexOf("Back to")), "Pine", "1.4 km", "Oak", "2.6 km");
             InOrder(screens[2], "Meadows  (4)", "] Oak");
 
             Host.Setting(data, "DistanceOnEveryRow", "false");
@@ -74,9 +75,38 @@
             Assert.Contains("LastBuiltCount=1", lines);
         }
 
+        // The other ends of the clamps: BackCount=0 shows one Back row, LastBuiltCount=9 shows five
+        // Last built rows, and both are written back clamped. A group missing from the stored order
+        // goes back before the next one present even when that one is stored later (BACK before
+        // LAST, after PORTALS).
+        [Fact]
+        public void PrefsCountsClampAtTheOtherEndsAndMissingGroupGoesBeforeLaterOne()
+        {
+            string data = Host.NewData();
+            Host.Run(data, "portal 0 10 Oak; portal 200 10 Birch; portal 400 10 Ash; portal 600 10 Elm; portal 800 10 Fir; wait 3");
+            string id = File.ReadAllLines(Path.Combine(data, "player.txt"))[0];
+            File.WriteAllLines(Prefs(data), new[]
+            {
+                "Collapsed." + id + "=PORTALS", "Back." + id + "=200;0;10|400;0;10|600;0;10|800;0;10",
+                "Groups." + id + "=PORTALS,LAST", "BackCount=0", "LastBuiltCount=9",
+            });
+            string output = Host.Run(data, "enter Oak; screen; click Back to");
+            string screen = output.Split("> screen")[1];
+            InOrder(screen, "All portals  (5)", "Back to", "Birch", "Last built", "Fir", "Elm", "Ash", "Birch", "Close");
+            string back = screen.Substring(screen.IndexOf("Back to"), screen.IndexOf("Last built") - screen.IndexOf("Back to"));
+            Assert.DoesNotContain("Ash", back);
+            Assert.DoesNotContain("Elm", back);
+
+            string[] lines = File.ReadAllLines(Prefs(data));
+            Assert.Contains("Collapsed." + id + "=PORTALS,BACK", lines);
+            Assert.Contains("Groups." + id + "=PORTALS,LAST", lines);
+            Assert.Contains("BackCount=1", lines);
+            Assert.Contains("LastBuiltCount=5", lines);
+        }
+
         // The search field: "n of m portals match" with the match coloured; a category adds its
-        // name; Enter leaves the field and keeps the filter; Esc clears the search; no hit shows
-        // "No portal matches.". The category button again shows all.
+        // name; Enter leaves the field and keeps the filter, so typing then does not reach it; Esc
+        // clears the search; no hit shows "No portal matches.". The category button again shows all.
         [Fact]
         public void SearchAndCategoryFilter()
         {
@@ -90,9 +120,11 @@
             InOrder(screens[1], "1 of 4 portals match \"bir\"", "<color=#ffbe3c>Bir</color>ch");
             Assert.DoesNotContain("Pine", screens[1]);
             Assert.Contains("1 of 4 portals match \"bir\" + Base", screens[2]);
+            Assert.DoesNotContain("zz", screens[2]);
             InOrder(screens[3], "Search...", "2 of 4 portals match Base", "Pine", "Birch");
             Assert.DoesNotContain("Bog", screens[3]);
             InOrder(screens[4], "0 of 4 portals match \"zz\"", "No portal matches.");
+            Assert.DoesNotContain("Base", screens[4]);
         }
     }
 }
